When a flow type import goes wrong because of the file itself, the page only says "import failed". The user cannot tell whether no file was chosen, whether it is the wrong kind of file, or whether the definition is cut off. A file whose only closing FlowXml tag stands before the opening one does not even get that far: the request ends in an exception.

In each of these cases the page should still say the import failed, followed by the reason, with the line number when the definition is never closed. Nothing may be imported then. Good files must import as they do today.

The post handler reads the upload into a string, looks for `<FlowXml>` and `</FlowXml>`, and hands the text between them to `ClsFlowType.SetXml`. When either search comes back negative it sets `posting_result` to "Incorrect file format!", but that text goes nowhere. The last branch only asks whether `posting_result` is empty and otherwise shows the localized "import failed". So the code knows a little about what went wrong and throws it away.

It also knows less than it could. With no upload, `strInput` stays empty, the tag search fails, and the case ends in the same branch as a file of the wrong kind. A missing start tag and a missing end tag are joined in one condition as well. These are three different situations for the user: choose a file, choose another file, or export the definition again because this one is incomplete.

The second weakness is in how the tags are checked. `pos_end` is first searched from the beginning of the text, so the guard only proves that an end tag exists somewhere, not that it follows the start tag. After the cut the end tag is searched again, and that second result is used without a check. If the only end tag stands before the start tag, the second search gives -1 and `Substring(0, pos_end)` throws.

Take an upload consisting of `</FlowXml>`, a newline, and `<FlowXml>x`. The start tag is at index 11 and the end tag at 0, so neither is negative and the guard lets it through. The cut at 11 + 9 = 20 leaves `x`, the second search gives -1, and `Substring(0, -1)` raises an ArgumentOutOfRangeException. With the new lines the end tag is searched only from position 20, is not found, and the message becomes "import failed: no FlowXml end tag follows the start tag in line 2", assuming no translation is supplied for either text.

For a good file the result has to be identical. With `<a><FlowXml>x</FlowXml></a>` the start tag is at 3, so the present code cuts from 12, finds the end tag at 1 in the remainder, and passes `x`. The new code keeps one set of indexes: data begins at 12, the end tag is at 13, and the substring of length 1 is again `x`. A stray end tag before the start tag, followed by a complete pair, also keeps working, because both versions end up taking the first end tag after the start tag.

I want the reading and cutting in one private method, `ReadFlowXml`, which returns the reason and hands out the text. Each check can then return as soon as it fails, and the handler is left with importing and reporting. The simpler route would be to keep the present structure and append `posting_result` to the message. That would also put whatever `ClsFlowType.PostingResult()` returns on the page. The existing comment says that text is deliberately not shown, so a failure reported by the import itself keeps the bare "import failed".

Another possibility is to load the whole upload with an XML parser and pick out the element. That would be stricter than today: a file that is not well formed outside the definition is accepted now and would then be refused. It could also change the exact text given to `SetXml`, since a parser may write whitespace or entities back differently. A plain text cut avoids both risks, so I stay with it and only make its checks precise.

Whether there is something to import is signalled by `strData` being null, not by the reason being empty. The reason comes from the localizer, and an accidentally blank translation must not turn a broken file into an import. Null also differs from the empty string, which matters for `<FlowXml></FlowXml>`: today that passes an empty text to `SetXml`, and it still does. Whether an empty definition should be refused is a question for `SetXml`, and I leave it there.

The reasons go through `_stringLocalizer` like the existing texts. A key without a translation comes back as the key itself, so I word the keys as readable phrases; translations probably need to be added to the resources separately. I write FlowXml without angle brackets in them, because the message ends up in a page and I don't want the wording to depend on how that page encodes it. The line number is the count of newline-separated pieces before the start tag, so a tag in the first line gives 1.

Two smaller things come with the move. The searches become ordinal, which is the right comparison for fixed markup and makes adding the tag's length to the found index exact; the culture-sensitive default may skip ignorable characters. The reader is now disposed once the text is read. That closes the upload stream, and nothing in the handler needs it afterwards. The header comment also has to mention that an unusable file is refused with a reason.

Tests should pin the message and whether an import takes place for each case: no upload, a zero-byte file (which should report the missing start tag), a file with only an end tag, a start tag that is never closed, and the reversed pair above, which must not throw. On the accepting side, the text reaching `SetXml` should be checked for an ordinary file, for one with a stray end tag in front, and for an empty pair. A failure reported by `PostingResult` should still give only "import failed".

@@ -2,7 +2,8 @@
  * Imports a flow type definition from an uploaded XML file into the flow given by flow_id. OnGet
  * only shows that flow's name. OnPost reads the whole upload and cuts out the text between the
  * first <FlowXml> and the next </FlowXml>. It passes that text to ClsFlowType.SetXml with isUserOn
- * and a sort id, and reports success or failure from PostingResult.
+ * and a sort id, and reports success or failure from PostingResult. A file without such text is
+ * not imported, and the message says what is wrong with it.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -17,6 +18,8 @@
     [Authorize]
     public class type_import_xmlModel : PageModel
     {
+        private const string cstrStartTag = "<FlowXml>";
+        private const string cstrEndTag = "</FlowXml>";
         private readonly IStringLocalizer<type_import_xmlModel> _stringLocalizer;
 
         public type_import_xmlModel(IStringLocalizer<type_import_xmlModel> stringLocalizer)
@@ -36,6 +39,9 @@
         public IFormFile fileXml { get; set; }
         [BindProperty]
         public bool isUserOn { get; set; } = false;
+        /// <summary>
+        /// The localized outcome of a post, followed by the reason when the file cannot be used.
+        /// </summary>
         public string strMessage;
         public void OnGet()
         {
@@ -45,6 +51,34 @@
             clsFlowType.FlowId = intFlowId;
 
             this.strFlowName = clsFlowType.GetFlowName();
+        }
+
+        /// <summary>
+        /// Cuts the text between the first start tag and the next end tag out of the upload. If there
+        /// is no such text, strData is null and the localized reason is returned.
+        /// </summary>
+        private string ReadFlowXml(out string strData)
+        {
+            strData = null;
+            if (fileXml == null) return _stringLocalizer["no file was chosen"];
+
+            using StreamReader reader = new(fileXml.OpenReadStream());
+            string strInput = reader.ReadToEnd();
+
+            int pos_start = strInput.IndexOf(cstrStartTag, StringComparison.Ordinal);
+            if (pos_start < 0) return _stringLocalizer["the FlowXml start tag was not found"];
+
+            // Searching from just past the start tag ignores an end tag that stands before it.
+            int pos_data = pos_start + cstrStartTag.Length;
+            int pos_end = strInput.IndexOf(cstrEndTag, pos_data, StringComparison.Ordinal);
+            if (pos_end < 0)
+            {
+                int intLine = strInput.Substring(0, pos_start).Split('\n').Length;
+                return _stringLocalizer["no FlowXml end tag follows the start tag in line {0}", intLine];
+            }
+
+            strData = strInput.Substring(pos_data, pos_end - pos_data);
+            return "";
         }
 
         public void OnPost()
@@ -57,39 +91,24 @@
             clsFlowType1.FlowId = intFlowId;
             this.strFlowName = clsFlowType1.GetFlowName();
 
-            string strInput = "";
-            // With no upload the input stays empty, the tag search finds nothing, and the format
-            // error is reported.
-            if (fileXml != null)
-                strInput = new StreamReader(fileXml.OpenReadStream()).ReadToEnd();
-            string posting_result;
+            string posting_result = "";
+            string strReason = ReadFlowXml(out string strData);
 
-            string strData = strInput;
-            int pos_start = strData.IndexOf("<FlowXml>");
-            int pos_end = strData.IndexOf("</FlowXml>");
-
-            // Both tags must be present; otherwise SetXml is never called.
-            if(pos_start < 0 || pos_end < 0)
+            // A null strData means the file holds nothing to import, so SetXml is not called.
+            if (strData != null)
             {
-                posting_result = "Incorrect file format!";
-            }
-            else
-            {
-                // 9 is the length of "<FlowXml>", so the cut starts just past the tag; a tag at
-                // index 5 gives a start at 14. The end tag is searched again because the cut
-                // shifts every index.
-                strData = strData.Substring(pos_start + 9);
-                pos_end = strData.IndexOf("</FlowXml>");
-                strData = strData.Substring(0, pos_end);
-
                 ClsFlowType.SetXml(intFlowId, strData, isUserOn, strSortId);
 
                 posting_result = ClsFlowType.PostingResult();
             }
 
-            // Only the localized outcome is shown; the PostingResult text is not added to the
-            // message.
-            if (posting_result == "")
+            // A file that cannot be used is reported with its reason; the PostingResult text is not
+            // added to the message.
+            if (strData == null)
+            {
+                this.strMessage = _stringLocalizer["import failed"].Value + ": " + strReason;
+            }
+            else if (posting_result == "")
             {
                 this.strMessage = _stringLocalizer["import success"];
             }
